When complete-hardware verification sizes EtherCAT process data from the target device's own description, it cuts every entry down to whole bytes before adding it. Devices with bit-sized entries therefore come out too small, sometimes as 0 bytes. If the description has no usable process data, both sizes are silently reported as 0. Bit-sized entries should be counted in full, with each direction's total rounded up to whole bytes. Without any usable entry, the inherited calculation should supply the sizes. A negative length should be ignored instead of subtracted. Descriptions made only of whole-byte entries must give the same sizes as today.

GetEtherCATSize in the verifier has two sources for the receive and transmit sizes. For an internal device with a tree item at complete-hardware level it reads the ProcessData node of the device's XML. In every other case it hands over to the inherited calculation. The first source should be the more trustworthy one, since it describes the device as configured, yet it has two gaps that make it report less than the device really has.

The first gap is the arithmetic. Each Send entry adds its BitLength shifted right by 3 to rxpdoSize, and each Recv entry does the same for txpdoSize. The shift happens per entry, so the remainder of every entry is lost before anything is added up. An entry shorter than 8 bits contributes nothing at all, however many of them there are.

With Send lengths of 12 and 4, the present lines compute 1 plus 0 and report 1 byte, although the entries hold 16 bits. Two 4-bit entries report 0 bytes instead of 1. With the total taken in bits and rounded up once, the first example gives (16 + 7) / 8, which is 2 bytes, and the second gives (8 + 7) / 8, which is 1. A single 12-bit entry goes from 1 byte to 2, because its last four bits still occupy part of a byte.

The second gap is what happens when there is nothing to read. Both out parameters start at 0, and if the ProcessData node is absent, or none of its entries has a readable length, they stay 0. Nothing tells the caller that the zeros mean "unknown" and not "no process data". Whatever compares these sizes with a limit, probably the inherited verification, would then accept them without question.

The method already has an answer for a device it cannot size from the XML, namely the inherited calculation in the else branch. That branch is tied to the outer condition only, so a tree item without usable content never reaches it. I want the choice to depend on whether the XML actually yielded a size. A flag, sizedFromTreeItem, starts as false and becomes true only when at least one entry in either direction was read. The else then turns into a check of that flag, which still covers every case it covers today.

For the rounding I consider two ways. Rounding each entry up would be the smallest change, but it swings too far the other way: eight one-bit flags would count as 8 bytes when they fill one. Summing the bits per direction and rounding the total treats consecutive entries as packed, which probably matches how the process image is laid out. If some device pads every entry to a byte boundary the total could still be slightly low, but never lower than what the present shift gives for the same non-negative lengths. That layout is worth checking against a real description.

Whole-byte entries are the common case and must not move. Lengths of 16 and 16 give 2 plus 2 today, and (32 + 7) / 8 is also 4. For any set of lengths that are multiples of 8 the remainder is zero everywhere, so both methods agree. Only descriptions with odd bit counts, negative lengths or no usable entry see a different result.

The Send and Recv loops do the same work with different variable names, and both would need the same correction plus the same report of whether anything was read. I prefer one helper that takes the ProcessData node and the entry name, returns the byte size and says whether an entry was usable. A second small helper reads a single BitLength. That keeps the decision about what counts as usable in one place, so the two directions cannot drift apart.

An entry is usable when its BitLength text is present, not blank, parses as an integer and is not negative. The first three conditions are the ones in force today. The last one is new: int.TryParse accepts a minus sign, so a length of -16 currently takes 2 bytes off the total. A negative length has no meaning for an entry, and rounding up a negative total would only make the outcome stranger, so I skip it like any other unreadable value.

A length of exactly 0 is different. It is a valid statement that the entry carries nothing, so it counts as read and adds no bits. A description consisting only of such entries therefore still reports 0 and does not fall back. The zero then comes from the device and not from a gap in the data.

The flag has to be the combination of both directions, not one per direction. A device with Send entries but no Recv entries legitimately has nothing to transmit, and replacing just that zero with a figure from another calculation would mix two sources in one answer. So one usable entry anywhere means both sizes come from the XML. The two helper calls are stored in separate variables before being combined, because a short-circuiting expression would skip reading Recv whenever Send succeeded and leave txpdoSize at 0.

A partly unreadable description remains a weak spot I am leaving alone. If one entry parses and another does not, the readable one is counted and the other is skipped, as now. Falling back there would discard real data because of one bad entry, and I see no sound basis for guessing the missing length. One thing still has to be checked: the inherited calculation must cope with complete-hardware level while a tree item is present, a combination it has probably only met for external devices until now.

The signature and the meaning of the two out parameters stay as they are, so overriding or calling the method needs no adjustment. A derived target system reuses VerifyGroupRunInput with a threshold of 0, and that check has no part in the sizing. The comments need care, though: the one at the top of the method promises zero when the node or its entries are missing, and the summary says the XML alone decides at complete-hardware level. Both stop being true, as does the short description at the head of the file, so they have to be reworded together with the code.

Tests should pin the boundaries by feeding small tree item documents. Send lengths 12 and 4 must give 2, two 4-bit entries must give 1, and 16 with 16 must remain 4. A document with only Recv entries must give 0 for the receive size without falling back, and the same goes for a lone zero-length entry. A document without ProcessData, and one whose only BitLength is blank or negative, must both return exactly what the inherited calculation returns. The same bit lengths under Send and Recv should give equal sizes, which guards the shared helper.

@@ -4,7 +4,8 @@
  * helpers. Both constructors create these helpers bound to this instance, and the overridden
  * Verifier, Publisher and OnlineViewer properties hand them to the inherited code. The verifier
  * sizes EtherCAT process data from the target device's tree item XML when complete hardware
- * verification applies, and checks that a RunStop group port is connected. The publisher puts a
+ * verification applies and the XML holds usable entries, rounding each direction up to whole
+ * bytes, and checks that a RunStop group port is connected. The publisher puts a
  * two-byte length before the first local alias device's safe parameters, and the FSoE slave
  * safe-parameter length never drops below 10 bytes.
  */
@@ -102,21 +103,30 @@
 
         protected class VerifierEK1960Base : VerifierEL6910
         {
+            /// <summary>
+            /// Used to turn the bit lengths of process data entries into byte sizes.
+            /// </summary>
+            private const int BitsPerByte = 8;
+
             public VerifierEK1960Base(SafetyProjectNode spn, TargetSystemConfigEK1960Base tscEK1960) : base(spn, tscEK1960)
             {
             }
 
             /// <summary>
             /// Reads the PDO sizes straight from the target device's tree item XML only for an
-            /// internal device with a tree item at complete-hardware level; every other case is
-            /// left to the EL6910 calculation.
+            /// internal device with a tree item at complete-hardware level, and only if that XML
+            /// has at least one process data entry with a usable length. Every other case is left
+            /// to the inherited calculation.
             /// </summary>
             protected override void GetEtherCATSize(out int rxpdoSize, out int txpdoSize, VerificationLevel verLevel)
             {
-                // Out parameters must be assigned on every path, and zero is the result if the
-                // ProcessData node or its entries are missing.
+                // Out parameters must be assigned on every path; these zeros are replaced either
+                // by the sizes from the tree item or by the inherited calculation.
                 rxpdoSize = 0;
                 txpdoSize = 0;
+
+                // Becomes true once the tree item has supplied at least one usable entry.
+                var sizedFromTreeItem = false;
 
                 if (mTargetDeviceTreeItem != null &&
                     !mTscEL6910.IsExternal &&
@@ -127,49 +137,20 @@
                     var prodataNode = mTargetDeviceTreeItem.SelectSingleNode("/TreeItem/EtherCAT/Slave/ProcessData");
                     if (prodataNode != null)
                     {
-                        // BitLength values of Send entries are added to rxpdoSize, and those of
-                        // Recv entries to txpdoSize.
-                        var xmlNodeList = prodataNode.SelectNodes("Send");
-                        if (xmlNodeList != null)
-                        {
-	                        foreach (var node in xmlNodeList)
-	                        {
-	                            // Entries whose BitLength is missing, blank or not an integer are
-	                            // skipped and add nothing.
-	                            if (((XmlNode)node).SelectSingleNode("BitLength/text()") is XmlText xText && !string.IsNullOrWhiteSpace(xText.Value))
-	                            {
-	                                var val = 0;
-	                                if (int.TryParse(xText.Value, out val))
-	                                {
-	                                    // Shifting right by 3 turns bits into whole bytes, cutting
-	                                    // off any remainder per entry: 16 bits gives 2 bytes, 12
-	                                    // bits gives 1, and two 4-bit entries give 0.
-	                                    rxpdoSize += val >> 3;
-	                                }
-	                            }
-	                        }
-                        }
-                        var sendNodeList = prodataNode.SelectNodes("Recv");
-	                    if (sendNodeList != null)
-	                    {
-		                    foreach (var node in sendNodeList)
-		                    {
-			                    if (((XmlNode)node).SelectSingleNode("BitLength/text()") is XmlText xText && !string.IsNullOrWhiteSpace(xText.Value))
-			                    {
-				                    var val = 0;
-				                    if (int.TryParse(xText.Value, out val))
-				                    {
-					                    txpdoSize += val >> 3;
-				                    }
-			                    }
-		                    }
-	                    }
-                    }
-                }
-                else
-                {
-                    // Used when there is no tree item, the device is external, or the
-                    // CompleteHardware flag is not set.
+                        // Send entries make up rxpdoSize, and Recv entries txpdoSize. Both are
+                        // always read; a device with entries in only one direction gets 0 for the
+                        // other one.
+                        var anySendEntry = TryGetEntriesByteSize(prodataNode, "Send", out rxpdoSize);
+                        var anyRecvEntry = TryGetEntriesByteSize(prodataNode, "Recv", out txpdoSize);
+                        sizedFromTreeItem = anySendEntry || anyRecvEntry;
+                    }
+                }
+
+                if (!sizedFromTreeItem)
+                {
+                    // Used when there is no tree item, the device is external, the
+                    // CompleteHardware flag is not set, or the tree item has no usable process
+                    // data entry.
                     base.GetEtherCATSize(out rxpdoSize, out txpdoSize, verLevel);
                 }
             }
@@ -239,6 +220,57 @@
 
                 return verResult;
             }
+
+            /// <summary>
+            /// Adds up the bit lengths of all entries with the given name and rounds the total up
+            /// to whole bytes: 12 and 4 bits give 2 bytes, two 4-bit entries give 1, and a single
+            /// 12-bit entry gives 2.
+            /// </summary>
+            /// <param name="processDataNode">ProcessData node of the target device</param>
+            /// <param name="entryName">Name of the entries to add up, Send or Recv</param>
+            /// <param name="byteSize">Size in bytes, 0 if there is no usable entry</param>
+            /// <returns>true if at least one entry has a usable bit length</returns>
+            private static bool TryGetEntriesByteSize(XmlNode processDataNode, string entryName, out int byteSize)
+            {
+                var totalBits = 0;
+                var anyEntryRead = false;
+
+                var entryNodes = processDataNode.SelectNodes(entryName);
+                if (entryNodes != null)
+                {
+                    foreach (XmlNode entryNode in entryNodes)
+                    {
+                        // Entries without a usable bit length are skipped and add nothing.
+                        if (TryReadBitLength(entryNode, out var bitLength))
+                        {
+                            totalBits += bitLength;
+                            anyEntryRead = true;
+                        }
+                    }
+                }
+
+                // Rounding only the total keeps entries that share a byte from being counted as
+                // one byte each.
+                byteSize = (totalBits + BitsPerByte - 1) / BitsPerByte;
+                return anyEntryRead;
+            }
+
+            /// <summary>
+            /// Reads the BitLength of one process data entry. A missing, blank, non-integer or
+            /// negative value is not usable; 0 is.
+            /// </summary>
+            private static bool TryReadBitLength(XmlNode entryNode, out int bitLength)
+            {
+                bitLength = 0;
+
+                if (entryNode.SelectSingleNode("BitLength/text()") is XmlText xText &&
+                    !string.IsNullOrWhiteSpace(xText.Value))
+                {
+                    return int.TryParse(xText.Value, out bitLength) && bitLength >= 0;
+                }
+
+                return false;
+            }
         }
 
 
